The parameter builder accepts input that cannot describe a usable job and lets it fail later, far from its cause. A null or blank source path is stored as is. An integer cast to an undefined image effect is kept. A null cut parameter replaces the default "no cut" parameter with null. A null resize parameter crashes with a null-reference error, even though invalid resize sizes are quietly ignored. Each of these cases should be settled at the call that receives it, so a built parameter set never carries them into image processing.

The builder stores each argument in the shared `_procParameter` and returns itself. `AddRequiredParam` writes `srcPath` with no check at all, and its comment says so. `AddImageEffectParam` writes whatever `ImageEffectEnum` value it gets. `AddImageCutParam` writes its argument even when that argument is null. `AddResizeImageParam` reads `resizeImageParameter.Width` before anything else, so a null argument throws a `NullReferenceException`, which its comment admits. None of this is wrong for well-formed calls. Each method, though, lets a bad value either slip into the result or blow up with an unhelpful exception.

The path is the one member every caller treats as required. If it is null, empty or whitespace, the job cannot succeed. Today `AddRequiredParam("")` stores "" and `Build` returns a `ProcParameter` whose `SrcPath` is "". The failure only appears later, when processing tries to open the image. After the change the same call throws an `ArgumentException` whose parameter name is `srcPath`, at the line that passed the bad value. I deliberately do not check that the file exists. Setting a path for a file that is written afterwards is a reasonable use, and a file check in a builder would tie it to the file system. That comment therefore keeps saying existence is not checked.

I considered moving the path check into `Build`, so a builder that never received a path would also fail. That breaks a real use: the builder tests call `AddResizeImageParam` and then `Build` without ever setting a path, and they read `ResizeImageParameter` from the result. `Build` has to stay as it is, returning the live instance. The check therefore lives only where a path is actually supplied.

For the effect, the value arrives typed as `ImageEffectEnum`, but C# lets any integer be cast into it. `AddImageEffectParam((ImageEffectEnum)99)` currently stores 99, and whatever interprets the effect later has to cope with it. After the change the call throws an `ArgumentOutOfRangeException` carrying the rejected value, and `ImageEffect` stays at its previous value, `FullColor` on a fresh builder. I use `System.Enum.IsDefined` with the fully qualified name on purpose. Inside `namespace CmImageService`, a bare `Enum` resolves to the `CmImageService.Enum` namespace the file imports from, not to `System.Enum`, so the short form would not compile. The exception types need `using System;`, which the file does not have yet. The check assumes the enum is not a flags enum, which seems probable given effects like full colour. If it were a flags enum, combined values would be rejected, so this is worth confirming against the enum's definition.

Throwing for the effect but not for resize is not inconsistent. Resize already has an established, tested policy: a parameter with a non-positive size is ignored and the previous value stays. The builder tests pin exactly that with Width 800 / Height 0 and Width -1 / Height 600, and I must not change it. A null resize parameter is just one more "no usable resize" case, so it should follow the same rule and not be the one input that crashes. `AddResizeImageParam(null)` will return the builder with `ResizeImageParameter` unchanged, null by default. I check for null first in the same condition, so the size reads only happen on a real object, and the comment above the condition changes to name the null case.

The cut parameter is different. A fresh `ProcParameter` starts with a new `CutImageParameter`, documented as carrying `CutMode` None, and downstream code probably relies on that member never being null. Storing a caller's null breaks that quietly. The meaning a caller most plausibly intends with null is "no cut", so the method will store a fresh `CutImageParameter` when given null. That is equivalent to the default a builder holds when the method is never called. Throwing here would be harsher than needed, since "no cut" is a legitimate request with an obvious representation.

I leave the other Add methods alone. Rotate, advanced, watermark, book and mosaic parameters default to null, so passing null just restores their default state and is already harmless. Adding checks there would be guarding against nothing.

Callers are unaffected in the cases they use today. The example program and the tests pass a real path, usually `args[0]` or a generated test image. The effect tests pass `effect` values that are presumably defined members. The cut helper builds a parameter from a `CutMode`, so it never passes null for the cut parameter itself. Only callers that pass blank paths or undefined effects see a new exception, and that is the point of the change.

The file header states which defaults the builder produces. It gains a short paragraph on the new input rules, so a reader of the class learns them without opening each method. The XML comments on `AddRequiredParam` and `AddImageEffectParam` get `exception` tags for the same reason. The odd indentation of the existing `ImageEffect` assignment stays as it is, since reformatting it has nothing to do with this change.

Tests should pin each rule. `AddRequiredParam` should throw `ArgumentException` for null, "" and "   ", with `ParamName` equal to "srcPath". A valid path should still round-trip through `Build`. `AddImageEffectParam((ImageEffectEnum)99)` should throw `ArgumentOutOfRangeException`, and a builder that then builds should still report `FullColor`. `AddResizeImageParam(null)` should not throw and should leave an earlier stored resize parameter as the same instance, mirroring the existing invalid-size test. `AddImageCutParam(null)` should yield a non-null `CutImageParameter` whose `CutMode` is None. A real cut parameter passed afterwards should still be stored as the same instance.

@@ -5,7 +5,14 @@
  * made after Build still change the object already returned. Members that are never added keep the
  * ProcParameter defaults: a new CutImageParameter with CutMode None, ImageEffect FullColor, and
  * null for the rest.
+ *
+ * Input that cannot describe a usable job is settled by the Add call that receives it instead of
+ * surfacing later in processing: a null or blank source path and an effect value that is not a
+ * defined ImageEffectEnum member are rejected with an argument exception, a null cut parameter
+ * puts back the default "no cut" parameter, and a null resize parameter is ignored just like one
+ * with a non-positive size.
  */
+using System;
 using CmImageService.Enum;
 using CmImageService.Model;
 
@@ -22,10 +29,16 @@
         /// 添加必需参数
         /// </summary>
         /// <param name="srcPath">图片路径</param>
+        /// <exception cref="ArgumentException">srcPath is null, empty or only whitespace.</exception>
         public ImageProcParamBuilder AddRequiredParam(string srcPath)
         {
-            // The path is stored as given, with no check that it is non-empty or that the file
-            // exists.
+            // A null, empty or whitespace-only path is rejected here, where the caller can still see
+            // where it came from. Otherwise the path is stored as given; whether the file exists is
+            // not checked, so a path may be set before the file is written.
+            if (string.IsNullOrWhiteSpace(srcPath))
+            {
+                throw new ArgumentException("The source image path must not be empty.", nameof(srcPath));
+            }
             _procParameter.SrcPath = srcPath;
             return this;
         }
@@ -35,7 +48,10 @@
         /// </summary>
         public ImageProcParamBuilder AddImageCutParam(CutImageParameter cutImageParameter)
         {
-            _procParameter.CutImageParameter = cutImageParameter;
+            // A null argument means "no cut": it puts back a fresh default parameter, the same one a
+            // new ProcParameter starts with, so the built ProcParameter never holds a null cut
+            // parameter.
+            _procParameter.CutImageParameter = cutImageParameter ?? new CutImageParameter();
             return this;
         }
 
@@ -44,18 +60,27 @@
         /// </summary>
         public ImageProcParamBuilder AddResizeImageParam(ResizeImageParameter resizeImageParameter)
         {
-            // The parameter is stored only when both sizes are positive. For example, Width 800
-            // with Height 0 leaves the previous value, null by default. A null argument throws
-            // here.
-            if (resizeImageParameter.Width > 0 && resizeImageParameter.Height > 0)
+            // The parameter is stored only when it is not null and both sizes are positive. For
+            // example, Width 800 with Height 0, or a null argument, leaves the previous value, null
+            // by default.
+            if (resizeImageParameter != null
+                && resizeImageParameter.Width > 0 && resizeImageParameter.Height > 0)
             {
                 _procParameter.ResizeImageParameter = resizeImageParameter;
             }
             return this;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">effect is not a defined ImageEffectEnum member.</exception>
         public ImageProcParamBuilder AddImageEffectParam(ImageEffectEnum effect)
         {
+            // An integer cast to ImageEffectEnum can carry a value no effect is defined for. Such a
+            // value is rejected and the current effect is kept.
+            if (!System.Enum.IsDefined(typeof(ImageEffectEnum), effect))
+            {
+                throw new ArgumentOutOfRangeException(nameof(effect), effect,
+                    "The value is not a defined ImageEffectEnum member.");
+            }
            _procParameter.ImageEffect = effect;
             return this;
         }
